When posting item details fails, this panel leaves no trace of what happened. The user gets an error dialog, but nothing records which payload was posted, the state code it ended in, the status text, or how long it ran. A successful post leaves no record either. When the panel is shown with Data that is not a detail payload, it throws with no hint of what Data held. I want trace output covering the whole lifecycle, from queueing to completion, and a record of bad Data, so field problems can be diagnosed without a debugger. What users see should stay the same.

The panel does two things. It shows a payload as rows, and it posts that payload through a request queued on the controller. Neither path writes any diagnostic output today. StartRequest builds a PostRequest, hooks Finished, enqueues it, locks the UI and copies the status into the label. OnRequestFinished hops back to the UI thread and updates the status and busy state. It then either hands the operation to TransferErrorReporter.ShowTransferError when State is not 7, or closes with OK. The only evidence of a failure is a dialog the user may dismiss. The numeric State, the final Status string and the payload that caused it are all lost.

The display path has a sharper weakness. In OnVisibleChanged, Data is cast with `as`, and `on.Kind` is read on the next statement with no check. If a previous page left Data null, or set it to some other type, the result is a bare NullReferenceException. It says nothing about what Data actually contained. The comment already states that Data must be a non-null DetailPayload. I don't want to change that contract or start swallowing the failure here, because that would change behaviour that other pages may rely on. I only want the failure to say what went wrong.

I'll use System.Diagnostics.Trace. It comes with the framework, needs no new dependency, and writes only to debug output unless another listener is configured. A shipped build stays quiet, while a debugger or a configured listener picks the lines up. Trace.WriteLine with a category string tags every line with the panel's name. A small private helper adds a millisecond timestamp in front of each message. Nothing else in this file shows a logging facility, so I won't guess at one elsewhere in the program. The only new import is System.Diagnostics.

For timing I'll keep a Stopwatch field and start it just before Controller.Enqueue. It must start before Enqueue, not after. Finished can fire on another thread as soon as the request is queued, and OnRequestFinished reads the elapsed time. The field is assigned on the UI thread, and the completion handler re-posts itself to the UI thread through BeginInvoke before it reads the timer. That makes the read safe. If the timer were never started, the handler reports -1 instead of throwing. If Finish runs twice, the field is replaced and the first callback reports a time measured from the second start. That is acceptable for a diagnostic number.

Describing the payload needs its own helper, because it runs before anything is validated. Finish passes `Data as DetailPayload`, which can be null. Target, Tags and the other fields have no guard in this file. The helper returns a fixed text for a null payload, prints "-" when Target is null, and counts zero tags when the array is null. It logs Kind, the Target's runtime type name and Name, the tag count and IsPublic. Those are the fields that decide which rows appear and what is posted. I'm leaving out owner details, since they add nothing to diagnosing a post and may be personal.

In OnRequestFinished I'll also log when the callback arrives off the UI thread and is marshalled. That shows whether the controller completes on a worker thread. After the hop, a failure logs the elapsed milliseconds, State and Status just before ShowTransferError. A success logs the elapsed time and State before CloseWithResult. I could route the failure through Trace.TraceWarning instead, but one helper with one category keeps the output consistent and easy to filter.

Take a concrete case: a Kind 0 payload whose Target is a FileItem, with two tags, that completes in State 7. Today the panel simply closes with OK and nothing is written. With the change, a listener sees a line like "Posting Kind=0, Target=FileItem '…', Tags=2, Public=False", then the queued status text, then "Request completed after N ms: State=7". If the same request ends in State 3, the user still gets the same error dialog. The trace now also holds "Request failed after N ms: State=3, Status=…" with the operation's own status text.

For bad Data: if a page leaves Data null and the panel becomes visible, the read of Kind after the cast still throws exactly as before. Just ahead of it, the trace records "OnVisibleChanged: Data is null, not a DetailPayload (Visible=True)". If Data were a string, it would name System.String instead. The message includes Visible because the handler also runs when the panel is hidden. The trace line shows which transition failed.

Nothing the user sees changes. The same rows, labels, dialogs, busy state and dialog result occur in the same order, and the trace calls only read values. The new code reads Data.GetType(), Target.GetType() and Target.Name only after null checks, so it adds no new exception path. The existing unguarded reads are left as they are. The comment about Data's contract stays accurate. I'll add a short comment at the new check saying the later read still fails.

A test would attach a listener that collects lines into a list. It should check that a posted payload produces exactly one "Posting" line and one completion line, with the State shown. A non-7 state should produce the failure line before the error reporter runs. A null Data should write the diagnostic line and still raise the same exception when the panel is shown.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
     /// from this panel.
     /// </summary>
     private AccountController controller;
+    /// <summary>
+    /// Measures the time between Enqueue and the Finished callback of the current request. Used
+    /// only for trace output.
+    /// </summary>
+    private Stopwatch requestTimer;
     private IContainer components;
     private Label titleLabel;
     private Label statusLabel;
@@ -63,6 +69,12 @@
         bool or;
         base.OnVisibleChanged(e);
         on = Data as DetailPayload;
+        if (on == null)
+        {
+            // Kind is still read below, so this call fails as before; the trace records what Data
+            // held so the failure can be traced back to whatever set it.
+            this.TraceEvent(string.Format("OnVisibleChanged: Data is {0}, not a DetailPayload (Visible={1})", Data == null ? "null" : Data.GetType().FullName, Visible));
+        }
         // True when Kind is 0. It selects the enabled/disabled text for the first row and allows
         // the last three rows to be added.
         or = 0 == on.Kind;
@@ -128,9 +140,12 @@
     {
         PostRequest on = new PostRequest(a);
         ((AsyncOperation)on).Finished += new AsyncOperation.OperationHandler(this.OnRequestFinished);
+        this.TraceEvent("Posting " + this.DescribePayload(a));
+        requestTimer = Stopwatch.StartNew();
         Controller.Enqueue(on);
         this.SetBusy(true);
         this.SetStatus(on.Status);
+        this.TraceEvent("Request queued, status: " + on.Status);
     }
 
     /// <summary>
@@ -142,17 +157,21 @@
     {
         if (InvokeRequired)
         {
+            this.TraceEvent("Request finished off the UI thread; marshalling to the UI thread");
             AsyncOperation.OperationHandler cki = new AsyncOperation.OperationHandler(this.OnRequestFinished);
             this.BeginInvoke(cki, new object[] { a });
             return;
         }
+        long elapsed = requestTimer != null ? requestTimer.ElapsedMilliseconds : -1;
         this.SetStatus(a.Status);
         this.SetBusy(false);
         if (a.State != 7)
         {
+            this.TraceEvent(string.Format("Request failed after {0} ms: State={1}, Status={2}", elapsed, a.State, a.Status));
             TransferErrorReporter.ShowTransferError(a);
             return;
         }
+        this.TraceEvent(string.Format("Request completed after {0} ms: State={1}", elapsed, a.State));
         this.CloseWithResult(DialogResult.OK);
     }
 
@@ -185,6 +204,28 @@
     private void SetStatus(string a)
     {
         statusLabel.Text = a;
+    }
+
+    /// <summary>
+    /// Writes one timestamped line to the trace listeners under the panel's category, so request
+    /// progress and failures can be followed without a debugger.
+    /// </summary>
+    private void TraceEvent(string a)
+    {
+        Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + a, "ItemDetailsPanel");
+    }
+
+    /// <summary>
+    /// Summarises the payload fields that decide which rows are shown and what is posted. Accepts a
+    /// null payload, target or tag array, since it runs before anything is validated.
+    /// </summary>
+    private string DescribePayload(DetailPayload a)
+    {
+        if (a == null)
+        {
+            return "null payload";
+        }
+        return string.Format("Kind={0}, Target={1} '{2}', Tags={3}, Public={4}", a.Kind, a.Target == null ? "null" : a.Target.GetType().Name, a.Target == null ? "-" : a.Target.Name, a.Tags == null ? 0 : a.Tags.Length, a.IsPublic);
     }
 
     private void CreateContextMenu()
